Issuing, paying and reversing gift vouchers each carry their own copy of the same work. Each one builds the update on vip_trading_stamp, restricts it to the tenant and the listed card ids, merges the parameters, runs the statement and turns the row count into a result. Only the assigned columns, the required status and the failure message really differ. Any change to how vouchers are selected or how success is judged must be made three times and can easily drift. Please keep that shared work in one place, with the same SQL, results and messages as today.

UpdateIssueVip_no, TradingPay and ReverTradingPay are three versions of one operation. Each starts with " update vip_trading_stamp set  ", appends its own assignments, and then appends a where clause that opens with softid=@softid and card_id in (...). Each then copies its fixed parameters into allParams, adds cardParams, calls ExecuteSqlCount and compares the count with 0. What makes each method different is spread thinly among lines that are the same in all three.

The real differences are few. Issuing assigns the owner, publisher and date columns and requires card_status='0'. Paying assigns sheet_no and sale_date and requires a status in ('4','5','6'). Reversing clears those two columns and requires card_status='1' plus a matching sheet_no. Each method also has its own message for the case where no row changes. Everything else is repetition, and it includes the tenant filter and the rule for success, which should never differ between these methods.

I want one private helper, ExecuteCardUpdate, that owns the common statement and its execution. It receives the condition, the assignment text, the status text, the parameters specific to the operation and the message for zero changed rows. Each public method then states only its own rule: what it sets, which vouchers qualify, and what to say when none did. The existing comments about the status rules stay beside the status text that they explain.

The helper also supplies @softid, because it writes the where clause that refers to that parameter. If the three methods kept passing @softid, the helper would depend on every caller remembering a parameter for SQL that the caller no longer contains. In UpdateIssueVip_no this shifts the two date parameters from indexes 4 and 5 to 3 and 4, so the value assignments have to move with them. That is the easiest place to make a mistake here, because a wrong index would put a date in the wrong parameter.

I considered extracting only the last step, the parameter merge and the row check. That would be smaller, but the tenant filter and the card id list would still be written three times, and those are the parts where drift would matter most. At the other extreme, one generic method driven by a status transition would need branches for the date columns, for the sheet_no check and for clearing sale_date. Passing two short SQL fragments keeps each rule readable in the method it belongs to.

The try and the catch (Exception ex) handler stay in each public method. The parameter values are read from condition before the helper runs, so a null condition fails there with a NullReferenceException. Today that failure happens inside the try, and it has to remain inside it. If only the helper had a handler, this exception would escape to the caller. Deferring the parameter construction through a delegate would solve that too, but it is more machinery than three plain methods deserve.

Take a payment with softid 7, sheet_no "S100" and card_id "A1,A2". The present code appends the assignments, then the where clause with the placeholder text from BuildCardIdParams, then ")  and card_status in ('4','5','6') ". The new code produces the same statement: the helper writes ")  and ", the status text and a final space. The parameters also keep their order, with @sheet_no first, then @softid holding 7, then the card id parameters. If two rows change, 2 > 0 gives a bResult of true. If no row changes, bResult is false and errMsg is "请检查礼券是否为已发行状态！", both before and after.

Reversing the same vouchers with sheet_no "S200" is the other useful example. The status text is card_status='1'  and sheet_no=@sheet_no, so vouchers paid on "S100" do not match and the count is 0. Both versions then return false with "请检查礼券是否为已使用状态！". The double space inside that condition is deliberate: I keep it so that the SQL text is identical character for character, which makes the equivalence easy to check by comparing strings.

For issuing, the statement is unchanged but the parameter order is not. At present @softid comes before @start_date and @end_date, and afterwards it follows them. SqlClient binds text commands by parameter name, so this has no effect on the result. The date widening is untouched: a start_date and end_date of 2024-05-01 still become "2024-05-01 00:00:00" and "2024-05-01 23:59:59".

The separate cardParams list existed because BuildCardIdParams runs before the fixed parameter array is built. In the helper the fixed parameters already exist, so the card id parameters can go straight into allParams. BuildCardIdParams gathers its names in a local list, so its numbering probably does not depend on what the list it receives already holds, but I should confirm that before relying on it. An empty card_id needs no new handling, since it reaches the same method and the same SQL text as before.

Success still means that at least one row changed. With "A1,A2", one qualifying voucher is enough for bResult to be true, even if the other stays untouched. That comment currently sits in UpdateIssueVip_no although the rule applies to all three operations, so it belongs in the helper next to the comparison. Requiring the count to equal the number of ids would be a change of behaviour, and this work should not decide that. The public signatures stay as they are, and the manager code that creates DalGiftVoucher with its parameterless constructor needs no change.

A test should pin down each operation against a table with vouchers in several statuses. For each one it should check the assigned columns, a voucher in the wrong status, a voucher of another softid, and a mixed list in which only one id qualifies. Issuing needs an explicit check of start_date and end_date because of the shifted indexes. Reversing needs a case with a different sheet_no, and a null condition should still go through the method's own handler instead of throwing. The three zero-row messages should be compared exactly, since swapping them between methods would still compile.

@@ -83,20 +83,16 @@
             BizResult result = new BizResult();
             try
             {
-                List<SqlParameter> cardParams = new List<SqlParameter>();
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" update vip_trading_stamp set  ");
-                sbSql.Append(" vip_no=@vip_no,pub_man=@pub_man,pub_time=GETDATE(),publish_branch=@publish_branch ,card_status='4',start_date=@start_date,end_date=@end_date");
+                string setSql = " vip_no=@vip_no,pub_man=@pub_man,pub_time=GETDATE(),publish_branch=@publish_branch ,card_status='4',start_date=@start_date,end_date=@end_date";
                 // Only vouchers still in status '0' are changed. Issuing the same ids twice
                 // therefore updates nothing the second time and returns the "unissued" message.
-                sbSql.Append(" where softid=@softid and card_id in (" + BuildCardIdParams(condition.card_id, cardParams) + ")  and card_status='0' ");
+                string statusSql = "card_status='0'";
 
                 SqlParameter[] Parameters = {
                new SqlParameter("@vip_no",SqlDbType.VarChar,30),
                 new SqlParameter("@pub_man",SqlDbType.VarChar,4),
 
                       new SqlParameter("@publish_branch",SqlDbType.VarChar,4),
-               new SqlParameter("@softid",SqlDbType.Int),
                           new SqlParameter("@start_date",SqlDbType.VarChar,30),
                            new SqlParameter("@end_date",SqlDbType.VarChar,30)
             };
@@ -104,19 +100,11 @@
                 Parameters[0].Value = condition.vip_no;
                 Parameters[1].Value = condition.pub_man;
                 Parameters[2].Value = condition.publish_branch;
-                Parameters[3].Value = condition.softid;
                 // The dates are sent as text widened to whole days: the start at 00:00:00 and the
                 // end at 23:59:59. Equal start and end dates therefore cover that entire day.
-                Parameters[4].Value = condition.start_date.ToString("yyyy-MM-dd 00:00:00");
-                Parameters[5].Value = condition.end_date.ToString("yyyy-MM-dd 23:59:59");
-                List<SqlParameter> allParams = new List<SqlParameter>(Parameters);
-                allParams.AddRange(cardParams);
-                // Success means at least one row changed. With several card ids, some vouchers can
-                // stay untouched while bResult is still true.
-                result.bResult = new DbHelper(condition.softid).ExecuteSqlCount(sbSql.ToStringEx(), allParams.ToArray()) > 0;
-                if (!result.bResult) {
-                    result.errMsg = "请检查礼券是否为未发行状态！";
-                }
+                Parameters[3].Value = condition.start_date.ToString("yyyy-MM-dd 00:00:00");
+                Parameters[4].Value = condition.end_date.ToString("yyyy-MM-dd 23:59:59");
+                result = ExecuteCardUpdate(condition, setSql, statusSql, Parameters, "请检查礼券是否为未发行状态！");
 
             }
             catch(Exception ex) {
@@ -132,28 +120,17 @@
             BizResult result = new BizResult();
             try
             {
-                List<SqlParameter> cardParams = new List<SqlParameter>();
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" update vip_trading_stamp set  ");
-                sbSql.Append(" sheet_no=@sheet_no,sale_date=GETDATE() ,card_status='1'");
+                string setSql = " sheet_no=@sheet_no,sale_date=GETDATE() ,card_status='1'";
                 // Status becomes '1' and sale_date is set to the database's current time. Vouchers
                 // not in status '4', '5' or '6' are left alone.
-                sbSql.Append(" where softid=@softid and card_id in (" + BuildCardIdParams(condition.card_id, cardParams) + ")  and card_status in ('4','5','6') ");
-
-                SqlParameter[] Parameters = {
-               new SqlParameter("@sheet_no",SqlDbType.VarChar,30),
-               new SqlParameter("@softid",SqlDbType.Int)
+                string statusSql = "card_status in ('4','5','6')";
+
+                SqlParameter[] Parameters = {
+               new SqlParameter("@sheet_no",SqlDbType.VarChar,30)
             };
 
                 Parameters[0].Value = condition.sheet_no;
-                Parameters[1].Value = condition.softid;
-                List<SqlParameter> allParams = new List<SqlParameter>(Parameters);
-                allParams.AddRange(cardParams);
-                result.bResult = new DbHelper(condition.softid).ExecuteSqlCount(sbSql.ToStringEx(), allParams.ToArray()) > 0;
-                if (!result.bResult)
-                {
-                    result.errMsg = "请检查礼券是否为已发行状态！";
-                }
+                result = ExecuteCardUpdate(condition, setSql, statusSql, Parameters, "请检查礼券是否为已发行状态！");
             }
             catch (Exception ex)
             {
@@ -169,28 +146,18 @@
             BizResult result = new BizResult();
             try
             {
-                List<SqlParameter> cardParams = new List<SqlParameter>();
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.Append(" update vip_trading_stamp set  ");
-                sbSql.Append(" sheet_no='',sale_date=null ,card_status='4'");
+                string setSql = " sheet_no='',sale_date=null ,card_status='4'";
                 // The sheet_no condition keeps a reversal from touching vouchers paid on a
                 // different sheet. A matching voucher returns to '4' with sheet_no set to '' and
                 // sale_date set to null.
-                sbSql.Append(" where softid=@softid and card_id in (" + BuildCardIdParams(condition.card_id, cardParams) + ")  and card_status='1'  and sheet_no=@sheet_no ");
-
-                SqlParameter[] Parameters = {
-                     new SqlParameter("@sheet_no",SqlDbType.VarChar,30),
-              new SqlParameter("@softid",SqlDbType.Int)
+                string statusSql = "card_status='1'  and sheet_no=@sheet_no";
+
+                SqlParameter[] Parameters = {
+                     new SqlParameter("@sheet_no",SqlDbType.VarChar,30)
             };
 
                 Parameters[0].Value = condition.sheet_no;
-                Parameters[1].Value = condition.softid;
-                List<SqlParameter> allParams = new List<SqlParameter>(Parameters);
-                allParams.AddRange(cardParams);
-                result.bResult = new DbHelper(condition.softid).ExecuteSqlCount(sbSql.ToStringEx(),allParams.ToArray())>0;
-                if (!result.bResult) {
-                    result.errMsg = "请检查礼券是否为已使用状态！";
-                }
+                result = ExecuteCardUpdate(condition, setSql, statusSql, Parameters, "请检查礼券是否为已使用状态！");
             }
             catch (Exception ex)
             {
@@ -233,6 +200,32 @@
                 Log.WriteLog(typeof(DalGiftVoucher), ex);
             }
             return null;
+        }
+
+        // Updates the vouchers listed in condition.card_id that also satisfy statusSql. The
+        // @softid and card id parameters are added here; callers pass only their own.
+        private static BizResult ExecuteCardUpdate(MILELOR.Food.Model.GiftVoucher.vip_trading_stampParam condition,
+            string setSql, string statusSql, SqlParameter[] parameters, string noRowMsg)
+        {
+            List<SqlParameter> allParams = new List<SqlParameter>(parameters);
+            SqlParameter softidParam = new SqlParameter("@softid", SqlDbType.Int);
+            softidParam.Value = condition.softid;
+            allParams.Add(softidParam);
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" update vip_trading_stamp set  ");
+            sbSql.Append(setSql);
+            sbSql.Append(" where softid=@softid and card_id in (" + BuildCardIdParams(condition.card_id, allParams) + ")  and " + statusSql + " ");
+
+            BizResult result = new BizResult();
+            // Success means at least one row changed. With several card ids, some vouchers can
+            // stay untouched while bResult is still true.
+            result.bResult = new DbHelper(condition.softid).ExecuteSqlCount(sbSql.ToStringEx(), allParams.ToArray()) > 0;
+            if (!result.bResult)
+            {
+                result.errMsg = noRowMsg;
+            }
+            return result;
         }
 
         private static string BuildCardIdParams(string cardIds, List<SqlParameter> parameters)
